The example run only prints. Every line states what should have happened: the race-type panel opens, the car keeps its paint, pausing stops time, knocked-out cars leave the next round, the lifted boat falls. Nothing checks any of it. If a script regresses, the run still finishes cleanly and someone has to read the whole transcript to notice.

The run should check these claims as it goes. A broken claim should be printed under the line it belongs to, with a count at the end. The process should then exit with a non-zero code so scripts and CI can tell.

Today the program is one long script of actions, each followed by a Console.WriteLine that shows the state. The printed wording already carries expectations: "race-type panel open", "revive dialog closed", "Next shown", "no lift, thrust or turn, it falls". A human reader compares the words with the intent. The program itself never does, so it always ends the same way. A host or game script that stops pausing time, or stops carrying the paint into the race, still yields a clean exit. The only sign is a changed word somewhere in a long transcript.

I want each of those claims checked at the point where it is printed. The printed lines must stay exactly as they are, so the transcript a passing run produces is unchanged apart from one closing line. A failure then shows up in two ways. It appears in the transcript, right under the line it concerns, and it sets the process exit code, which is what an automated run looks at.

I considered another route: record the whole transcript once and compare later runs against that file. That would catch every change, including harmless ones such as a different random rounding or an extra opponent name. It would also turn every deliberate tuning change into a golden-file update. It would not say which behaviour broke, only which line differs. Checks placed next to the actions state the intent directly. A failing check names it in words, for example "expected SaveMeYes to close the revive dialog", and nothing else in the output moves.

The mechanism is small. A counter is declared at the top, next to the random seed. A local function Expect takes a condition and a phrase. When the condition holds it prints nothing. Otherwise it bumps the counter and prints an indented "check failed: expected …" line. After the harbour section, the last lines print either "== all checks passed" or "== checks failed: N" and set Environment.ExitCode to 0 or 1. Environment is in System, which is already imported. The counter is captured by the local function the same way garage is captured by ShowGarage, so the top-level style stays the same.

I only check claims the script already makes, or that follow from its own setup. I avoid guessing tuning values. Where a value is printed but its right value depends on game tuning, I leave it alone. That covers the speed slider, coins, the countdown text, particle counts, pitch and the road piece positions. For the crashes I check that a crash at 25 m/s costs health. I do not check the 20 m/s one, because the script seems to test two speeds on purpose and the lower one may sit under a damage threshold. For the health pickup I check that the item vanishes and that health does not drop. I do not require it to rise, since health may already be full.

In the garage I check that Select opens RaceTypeUI, exactly as the printed line reports it. Before SelectCar I read the paint of the active garage car through the existing Paint helper. At the start of the race the player car must wear the same paint. This compares the game against itself rather than against the literal "Blue", so changing the PaintCar call later does not break the check. After the two frames following SelectCar, the scene must no longer be "Garage".

At the race start I also check that the music plays and that every opponent has canControl false. Both come from the same line that prints them. I record two baselines for later: CurrentLevel as the round number, and the count of active opponents as the field.

Between "player behind" and "player ahead" the drive puts the player at 600 while opponents sit at 500 to 540. The position text must therefore change, and I keep the first text to compare. Around the first crash, the 60 m/s crash must open SaveUI, SaveMeYes must close it, Paused must leave timeScale at 0 and Continue must bring it back to 1. The present line "Paused: … race.Continue();" does two things on one line. I split it, so the pause check runs before Continue and the printed text stays identical.

At the finish I count the rank rows whose fourth child, the knocked-out marker the rank printout already reads, is active. The Next button must be shown. In round two, CurrentLevel must be the recorded round plus one, which is the same number the section header prints. If anyone was knocked out, fewer opponents must remain active than in round one. I keep that check loose on purpose, as "fewer" rather than an exact subtraction, because rank rows may not map one to one onto opponent objects. When nobody is knocked out the check passes trivially.

Later in round two, 3.6 s after the jump pad, timeScale must be back at 1. The crash at 60 m/s must open the revive dialog again, because the script follows it with SaveMeNo. SaveMeNo must leave the race scene, which I note by name when round two starts. Home must then leave the race-over scene. In the main menu I keep the camera angles from before the mouse axes are set, and they must differ afterwards.

In the harbour, Vertical 1 must give positive forward speed, computed with the same dot product that is printed. Horizontal 1 must change the heading, and I read the y angle before the axis is set. After the lift, the vertical velocity must drop below the one saved in before, which is the "it falls" that the printed line already states.

Two examples. With a healthy game, the Paused line prints "Paused: timeScale 0", Expect sees 0 and prints nothing, and at the end the run prints "== all checks passed" with exit code 0. The transcript is identical to today's plus that one line. Now suppose Continue fails to restore time. Today the run prints "Continue: timeScale 0", carries on and exits 0. With the checks, the next line reads "  check failed: expected Continue to let time run again", the run still goes on to the end, it closes with "== checks failed: 1" and exits with code 1.

Checks never throw, so one broken claim does not hide the ones after it. The whole run still plays through, and the transcript stays useful for diagnosis. Float comparisons against 0 and 1 are exact. That fits, because a game sets timeScale to those literal values rather than computing them. The Vector3 inequality for the camera uses the engine's own operator.

A test of this runner should pin down three things. The passing transcript gains only the final summary line. The exit code is 0 when all checks hold. A deliberately broken behaviour, such as a Paused that leaves timeScale at 1, yields the single indented failure line and exit code 1.

@@ -8,6 +8,9 @@
 
 Scenes.Register();
 UnityEngine.Random.InitState(7);
+// Besides printing, the run checks what the printed lines claim; a broken claim is printed
+// under its line and makes the run end with exit code 1.
+int failures = 0;
 
 Console.WriteLine("== Garage");
 PlayerPrefs.SetInt("UserCoins", 2480);
@@ -26,11 +29,14 @@
 garage.PaintCar("Blue"); Host.Run(1); ShowGarage("PaintCar(Blue), 1 s later");
 garage.Select();
 Console.WriteLine($"Select: race-type panel {(garage.RaceTypeUI.activeSelf ? "open" : "closed")}");
+Expect(garage.RaceTypeUI.activeSelf, "Select to open the race-type panel");
+string paint = Paint(garage.objects.First(c => c.activeSelf).transform.GetChild(0).GetComponent<Renderer>());
 garage.SelectCar("KnockOut");
 Console.WriteLine($"SelectCar(KnockOut): SelectedCar {PlayerPrefs.GetInt("SelectedCar")}, RaceType {PlayerPrefs.GetInt("RaceType")}, "
 	+ $"CurrentLevel {PlayerPrefs.GetInt("CurrentLevel")}, Level {PlayerPrefs.GetString("Level")}");
 Host.Frame(); Console.WriteLine($"scene: {Scene()}");
 Host.Frame(); Console.WriteLine($"scene: {Scene()}");
+Expect(Scene() != "Garage", "SelectCar to leave the garage for the race");
 
 Console.WriteLine("== Race, knockout round 1");
 var race = Scenes.Race;
@@ -38,6 +44,11 @@
 var player = race.PlayerCars[PlayerPrefs.GetInt("SelectedCar")];
 Console.WriteLine($"car {player.name} in {Paint(player.transform.GetChild(0).GetChild(0).GetComponent<Renderer>())}, "
 	+ $"music {race.BgMusic.clip} playing {race.BgMusic.isPlaying}, opponents held {race.Opponents.All(o => !o.GetComponent<RCCCarControllerV2>().canControl)}");
+Expect(Paint(player.transform.GetChild(0).GetChild(0).GetComponent<Renderer>()) == paint, $"the car to keep the {paint} paint chosen in the garage");
+Expect(race.BgMusic.isPlaying, "the race music to play");
+Expect(race.Opponents.All(o => !o.GetComponent<RCCCarControllerV2>().canControl), "the opponents to be held before the countdown");
+int round = PlayerPrefs.GetInt("CurrentLevel");
+int field = race.Opponents.Count(o => o.activeSelf);
 Host.Run(0.5f);
 for (int i = 0; i < 5; i++) {
 	Host.Run(1);
@@ -47,22 +58,31 @@
 Console.WriteLine($"engine and lights tapped: icons {race.MainImage.sprite}, {race.MainImageLight.sprite}");
 Drive(4, 50, 100, 110, 120, 130, 140);
 ShowRace("player behind");
+string behind = race.PositionText.text;
 Drive(6, 600, 500, 510, 520, 530, 540);
 ShowRace("player ahead");
+Expect(race.PositionText.text != behind, "overtaking the field to change the position");
 Crash(60);
 Host.Run(0.6f);
 ShowRace("crash");
+Expect(race.SaveUI.activeSelf, "a crash at 60 m/s to offer a revive");
 race.SaveMeYes(); Host.Frame();
 ShowRace("SaveMeYes");
+Expect(!race.SaveUI.activeSelf, "SaveMeYes to close the revive dialog");
 race.Paused(); Host.Run(0.6f);
-Console.WriteLine($"Paused: timeScale {Time.timeScale}"); race.Continue();
+Console.WriteLine($"Paused: timeScale {Time.timeScale}");
+Expect(Time.timeScale == 0, "Paused to stop time");
+race.Continue();
 Console.WriteLine($"Continue: timeScale {Time.timeScale}");
+Expect(Time.timeScale == 1, "Continue to let time run again");
 Drive(5, 1050, 1200, 1000, 800, 1150, 980);
 Console.WriteLine($"finished, Next {(race.NextButton.activeSelf ? "shown" : "hidden")}:");
 foreach (var row in race.Ranks.Where(r => r.activeSelf)) {
 	Console.WriteLine($"  {row.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text}. {row.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text}"
 		+ (row.transform.GetChild(3).gameObject.activeSelf ? "  knocked out" : ""));
 }
+int knocked = race.Ranks.Count(r => r.activeSelf && r.transform.GetChild(3).gameObject.activeSelf);
+Expect(race.NextButton.activeSelf, "the Next button once the race is finished");
 race.Next();
 Host.Run(0.1f);
 
@@ -70,27 +90,42 @@
 race = Scenes.Race;
 player = race.PlayerCars[PlayerPrefs.GetInt("SelectedCar")];
 Console.WriteLine($"scene {Scene()}: opponents {string.Join(", ", race.Opponents.Where(o => o.activeSelf).Select(o => o.name))}, position {race.PositionText.text}");
+Expect(PlayerPrefs.GetInt("CurrentLevel") == round + 1, "Next to move on to the following round");
+Expect(knocked == 0 || race.Opponents.Count(o => o.activeSelf) < field, "the knocked-out cars to stay out of the next round");
+string raceScene = Scene();
 Host.Run(5);
+var healthy = Scenes.Health.value;
 Crash(25); ShowCar("crash at 25 m/s");
+Expect(Scenes.Health.value < healthy, "a crash at 25 m/s to cost health");
 Crash(20); ShowCar("crash at 20 m/s");
+var hurt = Scenes.Health.value;
 Through(Scenes.HealthItem); ShowCar($"Health pickup, item shown {Scenes.HealthItem.activeSelf}");
+Expect(!Scenes.HealthItem.activeSelf, "the health item to vanish once picked up");
+Expect(Scenes.Health.value >= hurt, "the health pickup not to cost health");
 Host.Run(4); Console.WriteLine($"4 s later: item shown {Scenes.HealthItem.activeSelf}");
 Through(Scenes.JumpPad); Console.WriteLine($"Jump: timeScale {Time.timeScale}");
 Host.Run(3.6f); Console.WriteLine($"3.6 s later: timeScale {Time.timeScale}");
+Expect(Time.timeScale == 1, "time to run normally again 3.6 s after the jump");
 Through(Scenes.Jump2Pad); Crash(30); ShowCar("Jump2, then a crash at 30 m/s");
 Host.Run(3); Crash(60); Host.Run(0.6f); ShowCar("3 s later, a crash at 60 m/s");
+Expect(race.SaveUI.activeSelf, "a crash at 60 m/s to offer a revive");
 race.SaveMeNo();
 Host.Frame(); Host.Frame(); Host.Frame();
 Console.WriteLine($"SaveMeNo: scene {Scene()}, timeScale {Time.timeScale}");
+Expect(Scene() != raceScene, "SaveMeNo to end the race");
+string over = Scene();
 Scenes.Over.Home();
 Host.Frame(); Host.Frame();
 Console.WriteLine($"Home: scene {Scene()}");
+Expect(Scene() != over, "Home to leave the race-over screen");
 
 Console.WriteLine("== Main menu");
 Host.Run(12);
 Console.WriteLine($"road pieces after 12 s: z {string.Join(", ", Scenes.Road.RoadPieces.Select(p => p.transform.position.z.ToString("F1")))}");
+var angles = Scenes.MouseLook.transform.eulerAngles;
 Input.SetAxis("Mouse X", 1); Input.SetAxis("Mouse Y", 0.5f); Host.Frame();
 Console.WriteLine($"mouse moved: camera angles {Scenes.MouseLook.transform.eulerAngles}");
+Expect(Scenes.MouseLook.transform.eulerAngles != angles, "the mouse to turn the camera");
 
 Console.WriteLine("== Harbour");
 Input.SetAxis("Mouse X", 0); Input.SetAxis("Mouse Y", 0);
@@ -105,11 +140,25 @@
 var sound = boat.GetComponent<AudioSource>();
 Console.WriteLine($"Vertical 1 for 10 s: speed {Vector3.Dot(hull.velocity, boat.transform.forward):F1} m/s, "
 	+ $"spume {boat.engineSpume.GetComponent<ParticleEmitter>().particleCount:F0}, volume {sound.volume:F2}, pitch {sound.pitch:F2}");
+Expect(Vector3.Dot(hull.velocity, boat.transform.forward) > 0, "Vertical 1 to drive the boat forward");
+float heading = boat.transform.eulerAngles.y;
 Input.SetAxis("Horizontal", 1); Host.Run(2);
 Console.WriteLine($"Horizontal 1 for 2 s: heading {boat.transform.eulerAngles.y:F0} degrees");
+Expect(boat.transform.eulerAngles.y != heading, "Horizontal 1 to turn the boat");
 boat.transform.position += new Vector3(0, 30, 0);
 var before = hull.velocity; Host.Run(0.5f);
 Console.WriteLine($"lifted out: velocity {before} -> {hull.velocity}: no lift, thrust or turn, it falls");
+Expect(hull.velocity.y < before.y, "the boat to fall once lifted out of the water");
+
+Console.WriteLine(failures == 0 ? "== all checks passed" : $"== checks failed: {failures}");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+// Records a claim that does not hold, under the line that printed it; the run goes on.
+void Expect(bool ok, string claim) {
+	if (ok) return;
+	failures++;
+	Console.WriteLine($"  check failed: expected {claim}");
+}
 
 string Scene() { return SceneManager.GetActiveScene().name; }
 
